Read accepts an XPath that ends in an attribute or a text node when the attribute name is empty. For example, "config/item/@key" gives the attribute's value and "config/item/text()" gives the text. Update and Delete do not accept such a match: they silently do nothing and leave the file untouched, so a value a caller can read cannot be changed or removed the same way.

With an empty attribute name, Update should replace the matched node's value and Delete should remove the matched node, whatever kind of node it is. Calls that match elements today must behave exactly as before.

Update and Delete both cast the matched node to XmlElement before they look at the attribute argument. The comment above Update's cast states the result: a text or attribute match throws in the cast, and the save is skipped. Delete's comment says that even removing the whole node needs an element. The swallowing catch turns both into silent no-ops. Read, by contrast, reads xn.InnerText when the attribute name is empty, and that works for attributes and text nodes as well. So the same XPath reads fine and then cannot be written. That asymmetry is the bug.

The cast is only needed for the named-attribute branches, where SetAttribute and RemoveAttribute are element members. The empty-name branches need nothing beyond XmlNode. Update sets InnerText, which XmlNode already exposes as a virtual setter. Delete calls ParentNode.RemoveChild, which is also on XmlNode. The fix is to move the cast into the branches that need it and let the empty-name branches work on xn directly.

For Update, I set xn.InnerText instead of xe.InnerText. On an element this is the same virtual call as before, so existing callers see no change. On an XmlAttribute, the InnerText setter replaces the attribute's value. On a text node, the setter goes through the character-data override and replaces the text. I considered branching on NodeType and assigning Value for non-elements. That adds a case split without gaining anything, because InnerText already covers these node kinds consistently with how Read reads them. Using the same property for reading and writing keeps the two symmetric.

Delete needs one real case split. An attribute node has no ParentNode, so xn.ParentNode.RemoveChild(xn) would throw a NullReferenceException. For XmlNodeType.Attribute I cast to XmlAttribute and remove it from OwnerElement.Attributes. Any node reached by SelectSingleNode from the document has an owner element, so that path is safe. Every other node kind, including text, comments and elements, keeps the existing ParentNode.RemoveChild path. For elements, that is exactly today's behaviour.

Here is an example with a file holding a config element whose item child has key="a" and the text "one". Today, Update(file, "config/item/@key", "", "z") throws an InvalidCastException inside the try. The file is left as it was, and Read(file, "config/item", "key") still gives "a". With the new lines, the attribute's InnerText becomes "z", the document is saved, and the same Read gives "z".

Delete(file, "config/item/@key", "") today also fails in the cast. With the new lines, the attribute is removed from item, and Read(file, "config/item", "key") then gives "" because the attribute lookup is null and Read's catch yields the empty string. Similarly, Delete(file, "config/item/text()", "") now removes the text, and Read(file, "config/item", "") gives "" instead of "one".

Failure paths stay as they are. A null match still fails: Update throws on xn.InnerText, and Delete throws on xn.NodeType. Both land in the catch before Save, so the file is untouched, just as it is today when the null passes the cast and fails on the next use. A named attribute with a non-element match still throws in the cast and skips the save. Matching the document node itself is different from before, but its outcome is unchanged. In Delete, its ParentNode is null, so RemoveChild throws. In Update, setting InnerText on a document throws. Both still leave the file unchanged. Calls that match elements take identical code paths apart from where the cast sits and Delete's node-kind check.

Insert is deliberately left alone. Adding a child element or setting an attribute on the match genuinely needs an element, and the header comment should say so. I am adding a sentence to the top-of-file summary. It says that with an empty attribute name Read, Update and Delete accept an attribute or text match, while Insert and any call naming an attribute expect an element.

The inline comments above both casts become false and have to be rewritten to describe the new split. The Chinese summaries of Update and Delete also mention only element attributes and nodes. I am extending them in the same language to say that an empty attribute name acts on the node itself, which may be an attribute or text node.

A test should pin down a few behaviours. Update with an "@key" XPath and an empty attribute changes the attribute value. Update with a "text()" XPath changes the text. Delete with an "@key" XPath removes only that attribute and leaves the element. Delete with a "text()" XPath empties the element's text. The existing sequence of Insert, Update and Delete calls on elements should keep passing unchanged, which confirms that the element paths are untouched.

@@ -2,7 +2,9 @@
  * Reads and edits single values in XML files on disk, either the text of a node or one of its
  * attributes, and binds three exports of a native profile library. Read, Insert, Update and Delete
  * each load the whole file into a fresh XmlDocument and act on the first node matched by an XPath
- * expression. The three editors then save the document back to the same path. No state is kept
+ * expression. With an empty attribute name, Read, Update and Delete accept an attribute or text
+ * node match as well as an element; Insert, and any call that names an attribute, expect an
+ * element. The three editors then save the document back to the same path. No state is kept
  * between calls. Every exception is swallowed: Read then returns an empty string, and an editor
  * that fails before saving leaves the file unchanged.
  */
@@ -117,7 +119,7 @@
         }
 
         /// <summary> 
-        /// 修改指定節點的指定屬性值
+        /// 修改指定節點的指定屬性值；屬性名為空時修改節點本身的值，節點可為元素、屬性或文本節點
         /// </summary> 
         /// <param name="path">XML文档绝对路径</param> 
         /// <param name="node">節點，如"elements/add"</param> 
@@ -131,16 +133,18 @@
                 doc.XmlResolver = null;
                 doc.Load(path);
                 XmlNode xn = doc.SelectSingleNode(node);
-                // The cast throws when the match is not an element, such as a text or attribute
-                // node, and that skips the save. A null match passes the cast and instead fails
-                // when it is used on the next step.
-                XmlElement xe = (XmlElement)xn;
+                // With an empty attribute name the matched node's own text is replaced, whether it
+                // is an element, an attribute or a text node, so an XPath ending in "@name" or
+                // "text()" works here as it does in Read. Setting a named attribute still needs
+                // an element: any other match throws in the cast and skips the save. A null
+                // match fails on first use, also before the save.
                 if (attribute.Equals(""))
                 {
-                    xe.InnerText = value;
-                }
-                else
-                {
+                    xn.InnerText = value;
+                }
+                else
+                {
+                    XmlElement xe = (XmlElement)xn;
                     xe.SetAttribute(attribute, value);
                 }
                 doc.Save(path);
@@ -151,7 +155,7 @@
         }
 
         /// <summary> 
-        /// 刪除指定節點
+        /// 刪除指定節點的指定屬性；屬性名為空時刪除節點本身，節點可為元素、屬性或文本節點
         /// </summary> 
         /// <param name="path">XML文档绝对路径</param> 
         /// <param name="node">節點，如"elements/add"</param> 
@@ -164,15 +168,26 @@
                 doc.XmlResolver = null;
                 doc.Load(path);
                 XmlNode xn = doc.SelectSingleNode(node);
-                // The cast runs before the branch, so even removing the whole node requires the
-                // match to be an element.
-                XmlElement xe = (XmlElement)xn;
+                // With an empty attribute name the matched node itself is removed, whatever its
+                // kind. An attribute node has no parent, so it is taken off its owner element;
+                // any other node is removed from its parent. Removing a named attribute still
+                // needs the match to be an element; otherwise the cast throws and the save is
+                // skipped.
                 if (attribute.Equals(""))
                 {
-                    xn.ParentNode.RemoveChild(xn);
-                }
-                else
-                {
+                    if (xn.NodeType == XmlNodeType.Attribute)
+                    {
+                        XmlAttribute xa = (XmlAttribute)xn;
+                        xa.OwnerElement.Attributes.Remove(xa);
+                    }
+                    else
+                    {
+                        xn.ParentNode.RemoveChild(xn);
+                    }
+                }
+                else
+                {
+                    XmlElement xe = (XmlElement)xn;
                     xe.RemoveAttribute(attribute);
                 }
                 doc.Save(path);
